Choosing a different converter flow in the anchor wrapper throws away every input mapping made for the previous one. Someone who switches to another flow to compare it and then switches back has to map all inputs again, and even picking the already selected flow a second time wipes them. Within one wrapper's lifetime, returning to a flow should bring back the inputs as they were left, and re-picking the current flow should keep them. Flows not chosen before should still start fresh. Since re-picking will no longer clear anything, calling code needs an explicit way to start the current flow's inputs over.

The setter of ConverterFlowId does one thing to the state: it assigns ConverterMapping whatever RuleUtilities.CreateConverterAnchorMapping returns for the new id, then announces ConverterFlowId, InputData and InputMapping. The mapping that was there before is simply dropped, and since InputMapping reads ConverterFlowMappings from the current mapping, everything entered for the earlier flow goes with it. The comment in the setter says as much: the old object, with its input mappings, is no longer referenced.

That is harsh for an editor. Choosing a converter is an exploratory act, and looking at a second flow before settling on the first is ordinary use. The setter also never compares the incoming id with the current one, so confirming the same flow in a picker has the same destructive effect as choosing a new one. Nothing tells the user that work is about to be lost.

Take a wrapper whose current mapping is for flow "A" with two inputs mapped. Setting ConverterFlowId to "B" and then to "A" currently calls the factory twice, and InputMapping ends up as whatever the factory supplies for a new "A" mapping. With the new behaviour the mapping for "A" is kept under its id when "B" is chosen, the factory runs once for "B", and setting "A" puts the very same mapping object back, both inputs included.

The second example is setting "A" while "A" is already current. Today that builds a new mapping and the two inputs are gone. Afterwards the current mapping is recorded under "A", found again straight away, and reinstated, so InputMapping is unchanged. The three notifications still go out in the same order, because a listener that refreshes on them has no reason to be treated differently for a repeated choice.

I keep whole RunConverterInputMapping objects, not just their ConverterFlowMappings arrays. Storing arrays would mean building a fresh mapping on return and copying the array into it, which would lose anything else the mapping carries and would raise the question of whether the array still fits. Holding the object makes coming back equivalent to never having left. It also means assignments through InputMapping need no extra bookkeeping: they write into the current mapping object, and that object is what gets remembered.

Another tempting idea is to carry mappings across from one flow to a different one where the inputs look alike. I leave that out. It needs a rule for when two DataDescription values mean the same input, and a promise that the mappings line up with the inputs by position, and neither is something this wrapper establishes. A wrong guess would silently attach data to the wrong input, which is worse than an empty one. A flow picked for the first time therefore still gets exactly what the factory gives it.

The key for the mapping being left comes from ConverterFlowId itself, while the lookup uses the value passed to the setter. If the two ever differ in form for the same flow, for instance in letter case, the lookup misses and the setter falls back to the factory, which is today's outcome. A null or empty id is neither stored nor looked up, so a wrapper that starts from an empty mapping records nothing, and clearing the id still reaches the factory as it does now. The setter now reads the current id before replacing the mapping; that is the same call the getter already makes, and it should be safe on an empty mapping, though it is worth confirming.

There is one case where restoring would be wrong. If a mapping has a null ConverterFlowMappings, either because it arrived like that or because null was assigned through InputMapping, there is nothing worth bringing back, and re-picking the flow is currently how one obtains a usable mapping. So the lookup ignores remembered mappings without an array and lets the factory build a new one. I make that check at lookup and not when storing, because the object can be changed after it is stored.

Keeping the mapping on a repeated choice removes an existing way to clear a flow's inputs, so I add ResetInputMapping for that. It builds a new mapping for the current id, or an empty one when no flow is chosen, matching what the constructor does for a null argument, and raises the same notifications as the setter. It needs no separate removal from the remembered set: the setter always records the current mapping first, so the fresh one overwrites any older entry for that id before a lookup can find it.

Failure order stays sensible. If the factory throws for an unknown id, the exception comes out before ConverterMapping is assigned and before any notification, just as today. The only side effect is that the current mapping has been recorded under its own id, which is harmless because it is still current and would be recorded again on the next switch.

The remembered mappings live in a private dictionary on the wrapper and are never saved or shared, so the stored rule sees only ConverterMapping, as before. It holds one entry per flow tried, which is small. The sealed header-anchor wrapper that derives from this class only overrides the two data-description lookups as far as I know, so it should need no change. If a flow's own definition is altered while the wrapper is open, a restored mapping may be out of date, just as it would be had the user stayed on that flow; ResetInputMapping is the remedy there.

Tests should pin down the round trip from "A" to "B" and back returning the same InputMapping, a repeated choice of "A" keeping it, and a first-time flow matching the factory result. They should also cover a null mapping array leading to a fresh mapping, a reset followed by a round trip bringing back the reset state and not the older inputs, and the order of the three notifications in both the setter and the reset.

@@ -1,8 +1,9 @@
 /*
  * Wraps a converter input mapping so a converter flow can be chosen and its inputs mapped through
- * the flow-step wrapper interface. ConverterMapping is the only shared state: ConverterFlowId
- * reads from it, setting that id replaces it, and InputData and InputMapping are read from the
- * current mapping. Subclasses supply the data-description lookups.
+ * the flow-step wrapper interface. ConverterFlowId, InputData and InputMapping are all read from
+ * the current ConverterMapping, and setting the id replaces that mapping. Mappings of flows chosen
+ * earlier are remembered for the lifetime of the wrapper, so returning to a flow brings its input
+ * mappings back. Subclasses supply the data-description lookups.
  */
 namespace TorveNor.Design.Flow.Service;
 
@@ -12,11 +13,17 @@
 using TorveNor.Design.Properties;
 using TorveNor.Utilities.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 internal abstract class BaseRuleAnchorWrapper : IFlowStepWrapper, INotifyPropertyChanged, IValidationSource
 {
+    // Mappings of the flows chosen so far, by converter flow id. The entry for the current flow can
+    // be out of date; it is overwritten whenever ConverterFlowId is set.
+    private readonly Dictionary<string, RunConverterInputMapping> rememberedMappings =
+        new Dictionary<string, RunConverterInputMapping>();
+
     internal BaseRuleAnchorWrapper(RunConverterInputMapping converterMapping)
     {
         // A null mapping becomes an empty one, so later members dereference ConverterMapping
@@ -24,6 +31,10 @@
         this.ConverterMapping = converterMapping ?? new RunConverterInputMapping();
     }
 
+    /// <summary>
+    /// The mapping of the currently chosen flow. Returning to an earlier flow yields the same
+    /// instance that was current when that flow was left.
+    /// </summary>
     internal RunConverterInputMapping ConverterMapping
     {
         get;
@@ -36,15 +47,10 @@
         get => MappingUtility.GetConverterFlowId(this.ConverterMapping);
         set
         {
-            // The old mapping object, with its input mappings, is no longer referenced; the data
-            // description returned alongside the new mapping is ignored.
-            this.ConverterMapping = RuleUtilities.CreateConverterAnchorMapping(value, out DataDescription _);
-
-            this.OnPropertyChanged(nameof(ConverterFlowId));
-            // Both properties are read through ConverterMapping, so listeners learn they changed
-            // too.
-            this.OnPropertyChanged(nameof(InputData));
-            this.OnPropertyChanged(nameof(InputMapping));
+            // Remembering comes first, so choosing the current flow again finds its own mapping
+            // and keeps it.
+            this.RememberCurrentMapping();
+            this.ReplaceMapping(this.FindRememberedMapping(value) ?? CreateMapping(value));
         }
     }
 
@@ -57,7 +63,8 @@
         get => this.ConverterMapping.ConverterFlowMappings;
         set
         {
-            // Writes into the current mapping object and raises no change notification.
+            // Writes into the current mapping object and raises no change notification. That object
+            // is the one remembered for the flow, so the value survives a switch to another flow.
             this.ConverterMapping.ConverterFlowMappings = value;
         }
     }
@@ -105,6 +112,57 @@
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Discards the input mappings of the current flow and starts it over with a new mapping.
+    /// </summary>
+    internal void ResetInputMapping()
+    {
+        string converterFlowId = this.ConverterFlowId;
+
+        // Without a chosen flow there is nothing to create from, so the mapping becomes empty.
+        this.ReplaceMapping(string.IsNullOrEmpty(converterFlowId)
+            ? new RunConverterInputMapping()
+            : CreateMapping(converterFlowId));
+    }
+
+    private static RunConverterInputMapping CreateMapping(string converterFlowId)
+    {
+        // The data description returned alongside the new mapping is ignored.
+        return RuleUtilities.CreateConverterAnchorMapping(converterFlowId, out DataDescription _);
+    }
+
+    private void RememberCurrentMapping()
+    {
+        string converterFlowId = this.ConverterFlowId;
+        if (!string.IsNullOrEmpty(converterFlowId))
+        {
+            this.rememberedMappings[converterFlowId] = this.ConverterMapping;
+        }
+    }
+
+    private RunConverterInputMapping? FindRememberedMapping(string converterFlowId)
+    {
+        // A mapping without input mappings has nothing to bring back; a new one is created instead.
+        if (!string.IsNullOrEmpty(converterFlowId)
+            && this.rememberedMappings.TryGetValue(converterFlowId, out RunConverterInputMapping? mapping)
+            && mapping.ConverterFlowMappings != null)
+        {
+            return mapping;
+        }
+
+        return null;
+    }
+
+    private void ReplaceMapping(RunConverterInputMapping mapping)
+    {
+        this.ConverterMapping = mapping;
+
+        this.OnPropertyChanged(nameof(ConverterFlowId));
+        // Both properties are read through ConverterMapping, so listeners learn they changed too.
+        this.OnPropertyChanged(nameof(InputData));
+        this.OnPropertyChanged(nameof(InputMapping));
+    }
+
     public ValidationIssue[] GetValidationIssues()
     {
         // Only issues whose reference property is ConverterFlowId are kept, so issues tied to
